The dispenser setup model can list the prime tip volumes and hold the selected entry, but it cannot take a prime volume reported by the instrument and select the matching entry. It does not remember what was loaded, so it cannot tell whether the user changed it. Callers cast the selected entry's value directly, which fails when nothing is selected. A reported volume that the list does not offer has no defined outcome. The model should be able to load a reported volume, say whether it could be selected, expose the selection as a prime volume, and report whether it differs from what was loaded.

Today the model has three pieces for the prime tip volume. The first is a dictionary from AutoPrimeVolume to display text. The second is GetPrimeTipVolumes, which walks the enum and builds one ComboMember per volume; each member has the enum's underlying value as Id, the text as ValueStr and the boxed enum as Value. The third is the PrimeTipVolume property, which holds whichever member is selected. The model also has PrimeTipVolumeSource, typed as object, which the setup model fills with the list from GetPrimeTipVolumes.

That covers showing the choices and holding a choice. It does not cover the other direction. When the instrument reports its current AutoPrimeVolume, nothing here turns that value into the right member of the list. Every caller would have to search the source for the member whose Value matches. Because the source is typed as object, it would also have to cast the source first.

Change tracking has the same gap. For the dispensers, OrigDispenserParameters keeps copies of what was loaded, so the save path can compare against them. For the prime volume nothing is kept. The view model reads the selection by casting PrimeTipVolume.Value to AutoPrimeVolume, so it cannot tell an untouched selection from a changed one, and that cast fails outright when no member is selected.

There is also a hole around PrimeVolume11. The dictionary has no text for it, and GetPrimeTipVolumes skips it by naming it explicitly, so it is never offered. If the instrument reports PrimeVolume11, the present code gives no answer at all. It does not fail cleanly, it does not clear the selection, and it gives no signal. Whatever member was selected before simply stays selected and could be written back as if the instrument had reported it.

First I want to make the list itself robust. GetPrimeTipVolumes should ask the dictionary with TryGetValue and skip any volume that has no text, instead of special-casing PrimeVolume11 by name. Today the result is the same: one member for each of PrimeVolume1 to PrimeVolume10, in Enum.GetValues order, with the same Id, ValueStr and Value. The difference shows up later: if a volume is added to the enum without text, it is left out instead of the indexer throwing KeyNotFoundException. The loop comment and the dictionary's summary both describe the explicit skip, so I rewrite them to match. I also expose the text through a lookup that returns null for a volume without text, so callers never touch the indexer.

For selection I add a method that takes an AutoPrimeVolume and returns a bool. The lookup matters here. The member must come from PrimeTipVolumeSource when that is set, not from a fresh call to GetPrimeTipVolumes. Each call builds new ComboMember objects, and the combo box bound to the source would probably not treat a fresh instance as one of its items. So a private helper casts the source to IEnumerable<ComboMember> and falls back to a freshly built list when no source has been set or the source is not an IEnumerable<ComboMember>. It matches on Value being an AutoPrimeVolume equal to the requested one. I match on Value rather than Id because Value is what the view model already reads back, and it keeps the enum type. When nothing matches, the method returns false and leaves the selection as it was. A caller that only wants to try a selection should not lose its current one.

Loading is a separate method with stronger semantics. It fills PrimeTipVolumeSource from GetPrimeTipVolumes if the source is still null. It records the reported volume as the original and tries to select it. If the volume is not offered, it clears PrimeTipVolume and returns false. Clearing is deliberate: after a load, the selection must reflect the instrument, and a leftover member from an earlier load is exactly the stale value I want to avoid writing back. The setter still goes through Instance.ApplyPropertyChange, so the cleared value is applied the same way as any other change.

To read the selection I add SelectedPrimeTipVolume, a nullable AutoPrimeVolume. It is null when no member is selected or the selected member's Value is not an AutoPrimeVolume. This gives the save path a way to read the selection that cannot throw, where today it casts Value directly. The existing PrimeTipVolume property and its setter stay exactly as they are, so the view model's present cast still compiles and behaves the same.

For change tracking I add a private nullable field for the loaded volume, a read-only OrigPrimeTipVolume that exposes it, and IsPrimeTipVolumeChanged. I considered a plain comparison of selected against original. That would report a change in a case that should not count. After PrimeVolume11 is loaded, the selection is null and the original is PrimeVolume11, so the two differ even though the user did nothing and there is nothing to write. So IsPrimeTipVolumeChanged is true only when a volume is selected and it differs from the original. Once something was written to the instrument, a method records the current selection as the new original, playing the same role OrigDispenserParameters plays for the dispensers.

I also considered putting the original in a public settable property, like OrigDispenserParameters. That would let any caller move the baseline without a load or a successful write. A read-only property, with load and accept as the only ways to change it, keeps the meaning fixed.

Take a load of PrimeVolume3 into an empty model. Today the caller has to find the member by hand, and nothing records that PrimeVolume3 was loaded. With the change, LoadPrimeTipVolume fills the source, selects the member whose ValueStr is "4/5" and returns true. SelectedPrimeTipVolume is then PrimeVolume3 and IsPrimeTipVolumeChanged is false. If the user then picks the "7/10" member, SelectedPrimeTipVolume becomes PrimeVolume7 and IsPrimeTipVolumeChanged becomes true. After the accept method runs, it drops back to false.

Now a load of PrimeVolume11 after that earlier load. Today there is no way to select it, and the "7/10" member would simply stay selected. With the change, the load returns false and PrimeTipVolume becomes null. SelectedPrimeTipVolume is null, IsPrimeTipVolumeChanged is false, and the text lookup for PrimeVolume11 returns null. TrySelectPrimeTipVolume(PrimeVolume11) on its own returns false and keeps whatever selection exists.

SelectedPrimeTipVolume and IsPrimeTipVolumeChanged are computed from PrimeTipVolume. They raise no change notifications of their own, so they are meant to be read when saving, not bound in the view. The dispenser sources, the tip type list and the counter pattern in the syringe size and pull-back methods are untouched. Every existing call keeps its result: the setup model still gets the same list from GetPrimeTipVolumes and assigns it to PrimeTipVolumeSource, and the tests that build sources keep working.

Tests should cover these cases. GetPrimeTipVolumes still returns ten members with "2/5" through "10/10" in enum order and no PrimeVolume11 member. Loading an offered volume selects the very instance held in PrimeTipVolumeSource, not an equal copy. Loading PrimeVolume11 clears the selection, returns false and does not report a change. TrySelectPrimeTipVolume with an unoffered volume keeps the previous selection. IsPrimeTipVolumeChanged goes from false to true when the selection changes, and back to false after the accept method.

@@ -12,8 +12,9 @@
     public class SetupModelDispenser : SetupBase 
     {
         /// <summary>
-        /// Display text for each prime volume. PrimeVolume11 has no entry here, so any lookup of it
-        /// through the indexer would throw KeyNotFoundException.
+        /// Display text for each prime volume. PrimeVolume11 has no entry here. Every lookup goes
+        /// through TryGetValue, so a volume without text is left out of the offered list and can
+        /// not be selected, instead of throwing KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<AutoPrimeVolume,string> _primeTipVolumes = new Dictionary<AutoPrimeVolume, string>
         {
@@ -36,6 +37,11 @@
         /// </summary>
         private ComboMember _primeTip;
 
+        /// <summary>
+        /// The prime volume the instrument reported when the dispenser setup was loaded.
+        /// </summary>
+        private AutoPrimeVolume? _origPrimeTipVolume;
+
         #endregion
 
         #region Public Properties
@@ -63,6 +69,48 @@
         }
 
         public object PrimeTipVolumeSource { get; set; }
+
+        /// <summary>
+        /// Gets the selected prime volume, or null when nothing is selected or the selected
+        /// member does not carry an <see cref="AutoPrimeVolume"/>.
+        /// </summary>
+        public AutoPrimeVolume? SelectedPrimeTipVolume
+        {
+            get
+            {
+                if (this._primeTip == null || !(this._primeTip.Value is AutoPrimeVolume))
+                {
+                    return null;
+                }
+
+                return (AutoPrimeVolume)this._primeTip.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the prime volume the instrument reported at load time, or null when it has not
+        /// been loaded yet.
+        /// </summary>
+        public AutoPrimeVolume? OrigPrimeTipVolume
+        {
+            get
+            {
+                return this._origPrimeTipVolume;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a prime volume is selected and it differs from the
+        /// one loaded from the instrument.
+        /// </summary>
+        public bool IsPrimeTipVolumeChanged
+        {
+            get
+            {
+                var selected = this.SelectedPrimeTipVolume;
+                return selected.HasValue && selected != this._origPrimeTipVolume;
+            }
+        }
 
 
         /// <summary>
@@ -141,17 +189,99 @@
             List<ComboMember> primeTipVolumes = new List<ComboMember>();
             foreach (var val in System.Enum.GetValues(typeof(AutoPrimeVolume)))
             {
-                // PrimeVolume11 has no text in _primeTipVolumes, so it is skipped here to keep the
-                // indexer below from throwing.
-                if (val.Equals(AutoPrimeVolume.PrimeVolume11))
+                // A volume without text in _primeTipVolumes (today only PrimeVolume11) is not
+                // offered, so the list never holds a member without display text.
+                string text;
+                if (!this._primeTipVolumes.TryGetValue((AutoPrimeVolume)val, out text))
                 {
                     continue;
                 }
                 // Id is the enum's underlying value, not the position in the list. Value keeps the
                 // boxed enum member itself.
-                primeTipVolumes.Add(new ComboMember() { Id = (int)val, ValueStr = _primeTipVolumes[(AutoPrimeVolume)val], Value = val });
+                primeTipVolumes.Add(new ComboMember() { Id = (int)val, ValueStr = text, Value = val });
             }
             return primeTipVolumes;
+        }
+
+        /// <summary>
+        /// Gets the display text of a prime volume.
+        /// </summary>
+        /// <param name="volume">The prime volume.</param>
+        /// <returns>The text, or null when the volume has no text and is not offered.</returns>
+        public string GetPrimeTipVolumeText(AutoPrimeVolume volume)
+        {
+            string text;
+            return this._primeTipVolumes.TryGetValue(volume, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Selects the member of the prime tip volume source that carries the given volume.
+        /// </summary>
+        /// <param name="volume">The prime volume to select.</param>
+        /// <returns>
+        /// True when the volume is offered and now selected; false when it is not offered, in
+        /// which case the selection is left as it was.
+        /// </returns>
+        public bool TrySelectPrimeTipVolume(AutoPrimeVolume volume)
+        {
+            var member = this.FindPrimeTipVolume(volume);
+            if (member == null)
+            {
+                return false;
+            }
+
+            this.PrimeTipVolume = member;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the prime volume reported by the instrument: fills the source when it is still
+        /// empty, selects the matching member and records the volume as the original one.
+        /// </summary>
+        /// <param name="volume">The prime volume reported by the instrument.</param>
+        /// <returns>True when the volume could be selected.</returns>
+        public bool LoadPrimeTipVolume(AutoPrimeVolume volume)
+        {
+            if (this.PrimeTipVolumeSource == null)
+            {
+                this.PrimeTipVolumeSource = this.GetPrimeTipVolumes();
+            }
+
+            this._origPrimeTipVolume = volume;
+            if (this.TrySelectPrimeTipVolume(volume))
+            {
+                return true;
+            }
+
+            // The instrument reports a volume the list does not offer; clear the selection
+            // so a stale member from an earlier load is not written back.
+            this.PrimeTipVolume = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Records the selected prime volume as the original one, after it has been written to
+        /// the instrument.
+        /// </summary>
+        public void AcceptPrimeTipVolume()
+        {
+            this._origPrimeTipVolume = this.SelectedPrimeTipVolume;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the member carrying the given volume in the prime tip volume source, or in a
+        /// freshly built list when no source has been set.
+        /// </summary>
+        /// <param name="volume">The prime volume to find.</param>
+        /// <returns>The member, or null when the volume is not offered.</returns>
+        private ComboMember FindPrimeTipVolume(AutoPrimeVolume volume)
+        {
+            var source = this.PrimeTipVolumeSource as IEnumerable<ComboMember> ?? this.GetPrimeTipVolumes();
+            return source.FirstOrDefault(member => member.Value is AutoPrimeVolume && (AutoPrimeVolume)member.Value == volume);
         }
 
         #endregion
